When a block model summary refresh returns false, callers cannot tell whether the model was not ready and nothing ran, or whether no report came back and the old summary is still in place. In the second case the attributes may already have been updated, so the old summary no longer matches them. A successful refresh is just as silent about which entries appeared or disappeared. After a refresh, the provider should be able to say how it ended, whether attributes were updated, and which entries the summary gained or lost. The existing true/false result must stay as it is.

RefreshData folds several different endings into one boolean. If CanRefreshData is false, the method skips the whole body and returns false. If the body runs and the report comes back null, it also falls through to the same return false. A caller that wants to tell the user something useful has no way to separate the two, although one means "this model is not ready" and the other means "the work was tried and produced nothing".

The second ending is the more awkward one. Before the report is requested, the method checks AttributesNeedUpdating and, when it is set, calls UpdateAttributes. So a refresh can change the model's attributes, get no report, leave the old summary in place and return false. The summary then describes attribute values from before the update. UpdateAttributes probably clears the flag as well, in which case the flag no longer hints at the mismatch afterwards. The provider is the one place that knows both facts at the time, so it should remember them.

The success path loses information too. It assigns the new dictionary to DataValues and returns true, and the earlier entries are gone. For a summary keyed by string, an entry that vanishes or turns up for the first time is often the thing a planner wants to notice. Comparing has to happen here, just before the assignment, because afterwards there is nothing left to compare with.

I considered changing what RefreshData returns, but it overrides a base method and its boolean is what existing callers rely on. Throwing when no report comes back would also turn an ordinary false into a failure. Keeping a record on the provider that callers may read after the call leaves the signature and both results alone. Code that ignores the record sees the same true and false as today.

The record has four parts: an outcome, a flag for updated attributes, and two lists of keys. The outcome needs a value besides the three normal endings, because UpdateAttributes or the report call may throw. I reset the record at the top of every refresh to NotCompleted, and only the code that reaches an ending moves it on. After an exception the outcome is therefore NotCompleted and never a leftover Stored from an earlier run. The attribute flag is set only after UpdateAttributes returns, so it never claims an update that failed halfway.

Take a model whose attribute flag is set and whose report comes back null. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, but LastRefreshOutcome is NoReport and LastRefreshUpdatedAttributes is true, which together say that the stored summary is older than the attributes. If CanRefreshData is false, the result is again false, with ModelUnavailable and the flag left at false.

For a successful case, suppose the stored summary has the keys Ore and Waste, and the new report has Ore and LowGrade. Today the call returns true and Waste silently disappears. With the record in place the call returns true, the outcome is Stored, AddedEntries holds LowGrade and RemovedEntries holds Waste. Ore is in neither list, even if its figures moved. I limit the comparison to keys because I would have to check what equality means for SummaryData before claiming that a value changed.

I test membership with ContainsKey rather than a set difference over the two key collections. ContainsKey follows whatever comparer each dictionary was built with, while a plain set difference would always compare ordinally and could report a key as both added and removed when only its casing differs. The lists are materialised before DataValues is assigned. A lazy query would be evaluated later, and if storing happens to refill the existing dictionary in place, it would then find no differences at all.

There may be no earlier summary on a first refresh. DataValues could plausibly give null then, so I fall back to an empty dictionary, and every key of the new report counts as added. The constructor resets the record as well, so the two lists are empty rather than null on a provider that has never refreshed. Its signature does not change, which matters because GeologicalSourceHelper builds the provider from a BlockModelSource. One extra cost is a second access to DataValues on success, a read before the write, which is probably cheap but worth a glance.

There is one ordering detail to accept. The lists are filled just before the store, so if storing throws, they describe a change that did not land. The outcome is still NotCompleted at that point, because Stored is set only after the assignment, so a caller should look at the outcome first. The record also belongs to the provider instance and not to the source: a second provider for the same model starts with an empty record. That suits a question about "the refresh I just ran", and it keeps anything new out of the stored summary.

Tests should pin down each ending together with its boolean: the guard failing, a null report with and without stale attributes, and a stored report. They should also cover a report with added and removed keys, a first refresh with no earlier summary, and a successful refresh followed by one that yields no report, where both lists must be empty again. A case where the report call throws should leave NotCompleted, with the attribute flag showing whether the update had already finished.

@@ -3,10 +3,12 @@
  * and reading or writing it through DataValues. RefreshData rebuilds that data. It first updates
  * the model's attributes when they are flagged as stale, then requests a material class report for
  * the owning scenario, honouring that scenario's partial-attribute setting. The result is stored
- * only when a report comes back. Two providers are equal when they wrap the same source, and the
- * hash code follows that source too.
+ * only when a report comes back. The provider also keeps a record of its last refresh: how it ended,
+ * whether attributes were updated on the way, and which entries the stored summary gained or lost.
+ * Two providers are equal when they wrap the same source, and the hash code follows that source too.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using MineSched.Logic.GeoData;
 using MineSched.Logic.Properties;
@@ -24,12 +26,39 @@
         public BlockModelSummaryDataProvider(BlockModelSource model)
         {
             blockModel = model;
+            ResetRefreshRecord();
         }
 
         public BlockModelSource BlockModel
         {
             get { return blockModel; }
         }
+
+        #region last refresh record
+        public enum RefreshOutcome
+        {
+            // No refresh has run to its end on this provider, or the last one threw.
+            NotCompleted,
+            // The refresh was not possible, so nothing was done.
+            ModelUnavailable,
+            // No report came back, so the earlier summary data is still stored.
+            NoReport,
+            // A new report replaced the stored summary data.
+            Stored
+        }
+
+        public RefreshOutcome LastRefreshOutcome { get; private set; }
+
+        // True when the last refresh updated the model's attributes. Together with NoReport it
+        // means that the stored summary is older than the attribute values.
+        public bool LastRefreshUpdatedAttributes { get; private set; }
+
+        // Keys found in the newly stored report but not in the summary it replaced.
+        public IList<string> AddedEntries { get; private set; }
+
+        // Keys found in the replaced summary but not in the newly stored report.
+        public IList<string> RemovedEntries { get; private set; }
+        #endregion
 
         #region overridden properties
 
@@ -52,13 +81,19 @@
         #region SummaryDataProviderFunctions
         public override bool RefreshData(IScriptedTaskHost host)
         {
+            // An exception below must not leave the record of an earlier refresh behind.
+            ResetRefreshRecord();
+
             if (CanRefreshData)
             {
                 host.Progress.SubTask = Localizer.Format(() => Resources.ScriptProgress_ProcessBMSummaryReport_Format, blockModel.Name);
                 // Attributes are updated before the report is built, so the report works from
                 // current values.
                 if (blockModel.Model.AttributesNeedUpdating)
+                {
                     BlockModelHelper.UpdateAttributes(blockModel, host);
+                    LastRefreshUpdatedAttributes = true;
+                }
 
                 var scenario = blockModel.Model.Schedule.Scenario;
                 IDictionary<string, SummaryData> data = BlockModelHelper.GetBlockModelMaterialClassReport(
@@ -71,12 +106,36 @@
                 // refresh return false.
                 if (data != null)
                 {
+                    RecordEntryChanges(DataValues ?? new Dictionary<string, SummaryData>(), data);
                     DataValues = data;
+                    LastRefreshOutcome = RefreshOutcome.Stored;
                     return true;
                 }
+
+                LastRefreshOutcome = RefreshOutcome.NoReport;
+            }
+            else
+            {
+                LastRefreshOutcome = RefreshOutcome.ModelUnavailable;
             }
 
             return false;
+        }
+
+        private void ResetRefreshRecord()
+        {
+            LastRefreshOutcome = RefreshOutcome.NotCompleted;
+            LastRefreshUpdatedAttributes = false;
+            AddedEntries = new string[0];
+            RemovedEntries = new string[0];
+        }
+
+        private void RecordEntryChanges(IDictionary<string, SummaryData> previous, IDictionary<string, SummaryData> current)
+        {
+            // ContainsKey respects each dictionary's own key comparer. The lists are built at once,
+            // because storing the new data may alter the previous dictionary.
+            AddedEntries = current.Keys.Where(key => !previous.ContainsKey(key)).ToList().AsReadOnly();
+            RemovedEntries = previous.Keys.Where(key => !current.ContainsKey(key)).ToList().AsReadOnly();
         }
         #endregion
 
